Resource boxes always write stock and fixed amounts digit by digit. Late in a colony a stock such as 1234567 needs seven characters in a label that has to sit beside others, and the figure is hard to take in at a glance. We want a per-box option, settable in the inspector and off by default, that shows such amounts in a short form like 12.3k or 1.2M once they reach five digits. The short form must never claim more than there really is. Boxes that leave the option off, and text that callers supply themselves, must look exactly as they do today.

Both places that turn a stock or fixed amount into label text here do it with a plain amount.ToString(): the fixed amount set up at initialisation, and the colony-wide stock when it differs from _shownAmount. Nothing between the number and the label considers how long the result is. A stock of 950 gives three characters and a stock of 1234567 gives seven, and the box has no setting with which to ask for anything else.

That is fine for small costs, but a resource bar probably places many of these boxes next to each other, where a growing number either squeezes its neighbours or shrinks. The last digits of a seven-digit stock also tell the player very little. The need is one of presentation only, so the integer itself should stay untouched and only the text should change.

I make it a public bool on the component, beside the two amount colours, because those are already the per-box appearance settings and the same class serves quite different purposes. A global rule would be wrong: a decision option shows a cost in one box and the current amount in another, and with a cost of 12350 against a stock of 12320 both would read 12.3k while the cost cannot be paid. Where two numbers are compared, the full figures matter. With false as the default, every existing prefab keeps its present text until someone opts in.

The shortening could sit inside UpdateAmount, since everything ends up there, but that method takes a string and simply assigns it to AmountLabel.text. Callers hand it finished text, as the charges display does with a worker's remaining charges. Parsing that string back into a number would be clumsy and would alter text somebody chose deliberately. So the formatting happens earlier, where the integer is still at hand, and UpdateAmount remains a plain setter. What a worker carries is left out as well; such loads are probably far too small to gain from it.

The limit is 10000, so four-digit amounts stay exact; turning 1234 into 1.2k would not save a single character and would lose real information. Below a million the unit is a thousand with the suffix k, and from a million on it is M. One decimal is kept while the whole part is under 100, and it is dropped when it is zero or when the whole part already has three digits.

Digits are cut off instead of rounded. With rounding, 999999 would turn into 1000k or 1M, and a player would see a million that is not there. With integer division and remainder, 999999 gives a whole part of 999 and reads 999k. For 12345 the present lines show 12345; with the option on, the whole part is 12, the remainder 345 divided by 100 gives 3, and the label reads 12.3k. With the option off it still reads 12345. A stock of 1234567 becomes 1.2M.

The check against _shownAmount keeps comparing the real integers, so a move from 12345 to 12346 still rewrites the label, only with the same text. That costs nothing worth avoiding, and comparing formatted strings instead would mean formatting on every call. Negative values fall below the limit and are written as they are now. The largest int gives 2147M, so nothing overflows. The decimal point and the suffixes are fixed text and do not follow the player's language; if translators want them to, that is a separate step.

A test should pin the edges with the option on: 9999 stays 9999, 10000 becomes 10k, 10099 is also 10k, 10100 becomes 10.1k, 99999 becomes 99.9k, 100000 becomes 100k, 999999 becomes 999k and 1000000 becomes 1M. The same inputs with the option off should give their full digits. It is also worth asserting that a string passed to UpdateAmount arrives in the label unchanged even when the option is on, because that is the promise existing callers depend on.

@@ -16,6 +16,16 @@
 
     public Color DefaultAmountColor = Color.white;
     public Color MissingAmountColor = Color.red;
+
+    /// <summary>
+    /// Shows stock and fixed amounts from 10000 on in a short form, e.g. 12.3k.
+    /// Leave it off where the exact amount matters.
+    /// </summary>
+    public bool ShortenLargeAmounts = false;
+
+    private const int ShortenFrom = 10000;
+    private const int Thousand = 1000;
+    private const int Million = 1000000;
 
     public ResourceID ResourceId { get; private set; }
 
@@ -52,7 +62,7 @@
         AmountLabel.gameObject.SetActive(amount >= 0);
         if (amount >= 0)
         {
-            UpdateAmount(amount.ToString());
+            UpdateAmount(FormatAmount(amount));
         }
         UpdateCustomAmount(false);
     }
@@ -70,6 +80,32 @@
         AmountLabel.gameObject.SetActive(true);
         _shownAmount = int.MinValue;
         UpdateUiGlobal(world);
+    }
+
+    /// <summary>
+    /// Digits are cut off, not rounded, so that a short form never claims more than there is.
+    /// </summary>
+    private string FormatAmount(int amount)
+    {
+        if (!ShortenLargeAmounts || amount < ShortenFrom)
+        {
+            return amount.ToString();
+        }
+        return amount < Million
+            ? ShortenAmount(amount, Thousand, "k")
+            : ShortenAmount(amount, Million, "M");
+    }
+
+    private static string ShortenAmount(int amount, int unit, string suffix)
+    {
+        int whole = amount / unit;
+        int tenth = amount % unit / (unit / 10);
+        // With three digits in front, the decimal only takes up room.
+        if (whole >= 100 || tenth == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
     }
 
     public void UpdateAmount(string amount)
@@ -108,7 +144,7 @@
         if (amount != _shownAmount)
         {
             _shownAmount = amount;
-            UpdateAmount(amount.ToString());
+            UpdateAmount(FormatAmount(amount));
         }
     }
 }
